GetProject, GetWork, GetWorkDetail, GetWorkDetailView, GetWorkDetailViewPerson and GetWorkSupplyID each spell out the same exchange in full: name the operation, write one text key, send, read Result, errMsg and dataXml, clear. They differ only in the operation, the key name and, for GetProject, how dataXml is read, and those differences are buried in the repetition. The exchange for these six lookups should be stated once, so that each method shows only what is particular to it. Signatures, requests sent, values returned and the way failures surface must all stay as they are.

The six lookups I am concerned with take one string and return a flag, an errMsg and a dataXml. Each body is nine statements long. It opens the request on __Message, writes the key with WriteAnsiString, finalizes, dispatches over __ClientChannel, reads the three reply values by name, clears the message and returns the flag. Put side by side, eight or nine of those statements are word for word the same apart from a literal or two.

What really varies is small. The operation name differs every time. The key name is "WorkID" for GetWork, GetWorkDetail and GetWorkDetailView, "person" for GetProject and GetWorkDetailViewPerson, and "supplyID" for GetWorkSupplyID. The last difference is easy to miss: GetProject reads dataXml with ReadAnsiString, while the other five use ReadUtf8String.

That last point is what makes the repetition more than a matter of taste. Someone who copies one of these bodies to make another lookup, or who tidies them by eye, can carry over the wrong read call or the wrong letter case in a key without anything in the compiler objecting. The comment on GetProject warns about the read, but the code itself gives the difference no more weight than any other line. I want the varying parts to be the only thing on display in each method.

So I add one private method, QueryByTextKey, that performs the whole exchange. It receives the operation name, the key name, the key value and a bool saying whether dataXml is UTF-8, and it passes errMsg and dataXml back as out parameters. Each of the six public methods becomes a single return statement that calls it. For GetProject that statement passes false for the flag, and for the rest it passes true.

I consider sharing only the second half, from FinalizeMessage to the return, and leaving the request opening and the key write in each method. That would suit lookups with several arguments as well, but for these six it leaves the operation name and the key on two separate lines and still repeats the channel, the library name and the interface call. As they all have exactly one text key, folding the write in as well gives the clearest result.

I also consider leaving GetProject out, since it is the odd one, and letting the shared method always read UTF-8. That spares a parameter, but it hides the exception again: the next reader sees one long body among short ones and has to work out why. With the flag present, the distinction is part of the call. Changing GetProject to read UTF-8 so that all six agree is not an option, because the read has to match what the server writes for that operation, and nothing on the client side can settle that.

A bare true or false in an argument list is not beautiful. An enum with two members would read better at the call, but it would be a new type for a private method with six callers, and passing a delegate for the read would be heavier still. The parameter is called aUtf8Data, the summary says what it must match, and the comment on GetProject says why its value is false. I think that is enough.

Take GetWork called with "W100". Today it opens a request for operation "GetWork", writes "W100" under "WorkID", sends it and, if the reply holds true, "ok" and "<work/>", returns true with errMsg "ok" and dataXml "<work/>". With the shared method, "GetWork", "WorkID", "W100" and true go in, the same request is built by the same calls in the same order, ReadUtf8String is chosen for dataXml, and the caller receives the same three values.

Now GetProject called with "p7", where the server answers false with the errMsg "none". Today the key "person" carries "p7", the flag comes back false, errMsg is "none", and dataXml is whatever ReadAnsiString yields, since the read happens regardless of the flag. Under the new lines the false passed for aUtf8Data takes the other branch, which is the same ReadAnsiString call on "dataXml". The reply is still read in full even when Result is false, so a caller that looks at dataXml after a failure sees no difference.

Exceptions deserve a careful look. In the present bodies, if Dispatch throws, none of the out values is assigned and Clear is not reached. The shared method has the same statements in the same order with no try around them, so both facts still hold and the exception passes through the public method unchanged. I am tempted to put Clear in a finally block now that there is one place for it, but that would alter what happens on failure for six operations only, and how the message class behaves when cleared after a failed dispatch still has to be checked. That is a separate decision.

The out parameters also keep their timing. Because each public method hands its own errMsg and dataXml straight on, an assignment inside the shared method lands in the caller's variable at once, just as it does now. If the dataXml read were to throw after errMsg has been read, errMsg would already be set in both versions. I avoid intermediate locals in the public methods for that reason, as well as for brevity.

The public methods stay virtual with their present signatures, so a subclass that overrides one of them keeps working, and an override of GetWork does not affect GetWorkDetail. Making QueryByTextKey private keeps it from becoming a second override point that would quietly change six operations at once. The interface name still comes from __GetActiveInterfaceName at the moment of each call, so a proxy built with an override name behaves as before.

Two comments need attention. The one on GetWorkDetailView says that only the operation name passed to InitializeRequestMessage differs from GetWorkDetail, and that method no longer makes this call itself, so the comment has to speak of the operation name alone. The one on GetProject refers to the read being done there; it should now explain the false argument and keep the warning about matching the server. The remark on GetWork about the capital W remains true, because the literal "WorkID" still stands in that method and is sent as passed.

A test should pin down the traffic rather than the structure. With a recording message and a stub channel, which probably takes some work given the size of the library interfaces, I would call each of the six methods and compare the operation name, the key name including its letter case, the value, and the order of calls. GetProject must be seen to use ReadAnsiString for dataXml and the other five ReadUtf8String. One more case should let the channel throw and check that the exception reaches the caller with Clear not called, so that any later change to that behaviour is a deliberate one.

@@ -56,6 +56,32 @@
   }
   
   /// <summary>
+  /// Runs one lookup that takes a single text key: sends the request, then reads the whole reply.
+  /// aOperation and aKeyName are sent exactly as passed, so their letter case matters. aUtf8Data
+  /// has to match the kind of string the server writes as dataXml for that operation.
+  /// </summary>
+  private bool QueryByTextKey(string aOperation, string aKeyName, string aKey, bool aUtf8Data, out string errMsg, out string dataXml)
+  {
+    __Message.InitializeRequestMessage(__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), aOperation);
+    __Message.WriteAnsiString(aKeyName, aKey);
+    __Message.FinalizeMessage();
+    __ClientChannel.Dispatch(__Message);
+    bool __result = __Message.ReadBoolean("Result");
+    errMsg = __Message.ReadAnsiString("errMsg");
+    // dataXml is read whatever Result is, so the caller always gets the full reply.
+    if (aUtf8Data)
+    {
+      dataXml = __Message.ReadUtf8String("dataXml");
+    }
+    else
+    {
+      dataXml = __Message.ReadAnsiString("dataXml");
+    }
+    __Message.Clear();
+    return __result;
+  }
+  
+  /// <summary>
   /// Writes projectContent with WriteUtf8String and the other texts with WriteAnsiString; the write
   /// call chosen for each value decides how it is encoded in the request.
   /// </summary>
@@ -160,20 +186,12 @@
   }
   
   /// <summary>
-  /// dataXml is read with ReadAnsiString here, where most queries use ReadUtf8String; each read has
-  /// to match the kind the server writes for this operation.
+  /// Passes false for aUtf8Data, so dataXml is read as an Ansi string, where most queries read it
+  /// as UTF-8; the read has to match the kind the server writes for this operation.
   /// </summary>
   public virtual bool GetProject(string person, out string errMsg, out string dataXml)
   {
-    __Message.InitializeRequestMessage(__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetProject");
-    __Message.WriteAnsiString("person", person);
-    __Message.FinalizeMessage();
-    __ClientChannel.Dispatch(__Message);
-    bool __result = __Message.ReadBoolean("Result");
-    errMsg = __Message.ReadAnsiString("errMsg");
-    dataXml = __Message.ReadAnsiString("dataXml");
-    __Message.Clear();
-    return __result;
+    return QueryByTextKey("GetProject", "person", person, false, out errMsg, out dataXml);
   }
   
   /// <summary>
@@ -199,45 +217,21 @@
   /// </summary>
   public virtual bool GetWork(string WorkID, out string errMsg, out string dataXml)
   {
-    __Message.InitializeRequestMessage(__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWork");
-    __Message.WriteAnsiString("WorkID", WorkID);
-    __Message.FinalizeMessage();
-    __ClientChannel.Dispatch(__Message);
-    bool __result = __Message.ReadBoolean("Result");
-    errMsg = __Message.ReadAnsiString("errMsg");
-    dataXml = __Message.ReadUtf8String("dataXml");
-    __Message.Clear();
-    return __result;
+    return QueryByTextKey("GetWork", "WorkID", WorkID, true, out errMsg, out dataXml);
   }
   
   public virtual bool GetWorkDetail(string WorkID, out string errMsg, out string dataXml)
   {
-    __Message.InitializeRequestMessage(__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkDetail");
-    __Message.WriteAnsiString("WorkID", WorkID);
-    __Message.FinalizeMessage();
-    __ClientChannel.Dispatch(__Message);
-    bool __result = __Message.ReadBoolean("Result");
-    errMsg = __Message.ReadAnsiString("errMsg");
-    dataXml = __Message.ReadUtf8String("dataXml");
-    __Message.Clear();
-    return __result;
-  }
-  
-  /// <summary>
-  /// Same argument and reply shape as GetWorkDetail; only the operation name passed to
-  /// InitializeRequestMessage differs.
+    return QueryByTextKey("GetWorkDetail", "WorkID", WorkID, true, out errMsg, out dataXml);
+  }
+  
+  /// <summary>
+  /// Same argument and reply shape as GetWorkDetail; only the operation name sent to the server
+  /// differs.
   /// </summary>
   public virtual bool GetWorkDetailView(string WorkID, out string errMsg, out string dataXml)
   {
-    __Message.InitializeRequestMessage(__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkDetailView");
-    __Message.WriteAnsiString("WorkID", WorkID);
-    __Message.FinalizeMessage();
-    __ClientChannel.Dispatch(__Message);
-    bool __result = __Message.ReadBoolean("Result");
-    errMsg = __Message.ReadAnsiString("errMsg");
-    dataXml = __Message.ReadUtf8String("dataXml");
-    __Message.Clear();
-    return __result;
+    return QueryByTextKey("GetWorkDetailView", "WorkID", WorkID, true, out errMsg, out dataXml);
   }
   
   /// <summary>
@@ -245,15 +239,7 @@
   /// </summary>
   public virtual bool GetWorkDetailViewPerson(string person, out string errMsg, out string dataXml)
   {
-    __Message.InitializeRequestMessage(__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkDetailViewPerson");
-    __Message.WriteAnsiString("person", person);
-    __Message.FinalizeMessage();
-    __ClientChannel.Dispatch(__Message);
-    bool __result = __Message.ReadBoolean("Result");
-    errMsg = __Message.ReadAnsiString("errMsg");
-    dataXml = __Message.ReadUtf8String("dataXml");
-    __Message.Clear();
-    return __result;
+    return QueryByTextKey("GetWorkDetailViewPerson", "person", person, true, out errMsg, out dataXml);
   }
   
   /// <summary>
@@ -280,15 +266,7 @@
   /// </summary>
   public virtual bool GetWorkSupplyID(string supplyID, out string errMsg, out string dataXml)
   {
-    __Message.InitializeRequestMessage(__ClientChannel, "WorkSupplyLibrary", __GetActiveInterfaceName(), "GetWorkSupplyID");
-    __Message.WriteAnsiString("supplyID", supplyID);
-    __Message.FinalizeMessage();
-    __ClientChannel.Dispatch(__Message);
-    bool __result = __Message.ReadBoolean("Result");
-    errMsg = __Message.ReadAnsiString("errMsg");
-    dataXml = __Message.ReadUtf8String("dataXml");
-    __Message.Clear();
-    return __result;
+    return QueryByTextKey("GetWorkSupplyID", "supplyID", supplyID, true, out errMsg, out dataXml);
   }
 
     /// <summary>
